Button-board float caching treats hoot and TV audio lines unevenly. A hoot state has add and remove rules but no equality rule, so every hoot update counts as a change even when nothing moved. A TV audio state is the opposite: it has an equality rule but no add or remove rule, so a TV audio button never enters or leaves the float cache, however its line changes. Every connection state type that the cache knows should get all three decisions, built on the flags those states already expose, and the documented behaviour should match.

Three public entry points decide how a button's state change affects the float cache: AreEqual, CanAdd and CanRemove on IConnectionState. Each checks the runtime type of the current state and hands off to a private, type-specific overload. These dispatchers are not symmetric. AreEqual branches on ShoutDownState, RingDownState, IntercomState, CdtState and TvAudioState. CanAdd and CanRemove branch on ShoutDownState, RingDownState, IntercomState, HootState and CdtState. So hoot has no equality rule, TV audio has no add or remove rule, and both fall through to the trailing `return false`.

For hoot, that fall-through is the wrong answer. Its comment says hoot "always counts as changed". Take a hoot button whose previous and current states both have IsUBusy set. AreEqual returns false today, so the cache sees a change on every update even though the line stayed busy. Shout-down, which has the same flag vocabulary, is judged equal in that case by its own overload. The two kinds differ only because one private overload was never written.

For TV audio, the gap is worse. Its AreEqual overload already reads IsOffline, IsIdle and IsUBusy, so the cache can tell that a TV audio line moved. It still never acts on the move. An Idle-to-UBusy transition returns false from CanAdd, and a UBusy-to-Offline transition returns false from CanRemove. A TV audio button therefore never appears in the float cache and is never taken out of it. The CanAdd comment admits this with "TvAudioState and unlisted types also give false, so they are never added through this path".

I want each of the three decisions to cover every state type the file already knows. That means one new equality rule for hoot, two new transition rules for TV audio, three new dispatch branches, and comments that say what now happens.

For hoot equality I use the any-shared-flag rule that shout-down uses, over IsUBusy, IsActive, IsAllBusy, IsIBusy and IsOffline. These are exactly the hoot flags the existing hoot add and remove rules read, so I rely on no property the file has not already used on HootState. Hoot's add and remove rules are already copies of the shout-down rules, so matching shout-down for equality keeps the two kinds consistent.

I also considered sending hoot through the shout-down overload by casting. That would not work: the two are probably separate types, since CanAdd and CanRemove give them separate branches, and a HootState cast to ShoutDownState would just be null. A small dedicated overload is the honest form and matches how every other type is handled here.

TV audio is more constrained. The only flags the file reads on TvAudioState are IsOffline, IsIdle and IsUBusy, and I do not want to lean on any others. With that vocabulary, the add rule mirrors shout-down and hoot: the button is added when the line moves into IsUBusy from IsOffline or IsIdle. The remove rule is the reverse: the button is removed when a line that was IsUBusy falls to IsOffline or IsIdle.

Shout-down has a second removal path, where UBusy becoming AllBusy removes the button if isOriginalButtonOnPage is set. The TV audio rules know no all-busy flag, so that path has nothing to attach to. The new TV audio CanRemove still takes isOriginalButtonOnPage so that the dispatcher passes the same arguments to every typed rule. Its comment says plainly that the flag does not widen the rule. cdtBoxOn stays CDT-only, as the CanRemove comment already promises.

Here is how example inputs change. A TV audio button going from Idle to UBusy: CanAdd returns false today and true afterwards. From UBusy to Offline: CanRemove returns false today and true afterwards. From UBusy to UBusy: CanAdd stays false, because the previous state is neither offline nor idle. For hoot, UBusy then UBusy: AreEqual goes from false to true. Offline then UBusy: AreEqual stays false, because no listed flag is set on both.

Branch order matters only if these types are related by inheritance. I put the hoot branch in AreEqual right after the intercom branch, which matches where CanAdd and CanRemove place it. I put the TV audio branch in CanAdd and CanRemove after the hoot branch. If HootState happened to derive from ShoutDownState, the shout-down branch would already catch it in all three dispatchers. That would be true today for CanAdd and CanRemove as well, so ordering things the same way changes nothing extra. Whether the types are related probably deserves a quick check, but nothing here depends on the answer.

A mismatched previous type is one edge case. The public AreEqual returns early only for a null previous state, then casts with `as`. If the previous state is some other type, the typed overload gets null. The existing equality overloads dereference it without checking. I do not want the new hoot overload to bring that crash to a type that used to answer false quietly. So the hoot equality rule, like the new TV audio transition rules, starts with the same null check that every typed CanAdd and CanRemove overload already has. A hoot button whose previous state was of another type then still counts as changed, as it does today.

Callers will see three things. Hoot states can now compare equal. TV audio buttons can now be added and removed. The file header and the three dispatcher comments now describe full coverage instead of the old exceptions. The comment on the public AreEqual must stop claiming that HootState falls through, and the CanAdd comment must stop saying that TV audio is never added. The header already says that a type with no matching branch yields false, which stays true; I add which types are covered. Nothing changes for shout-down, ring-down, intercom, CDT or the PbxButtonBoxPrintItem overloads.

Tests should pin down the following. Hoot AreEqual is true when both states share any of the five flags and false otherwise. It is false when the previous state is of another type, not a crash. TV audio CanAdd is true for Offline or Idle into UBusy and false for UBusy into UBusy. TV audio CanRemove is true for UBusy into Offline or Idle, false for Idle into Offline, and returns the same result whichever way isOriginalButtonOnPage is set. It is also worth checking that passing cdtBoxOn as true does not change any TV audio or hoot answer, and that the existing shout-down and CDT cases give the same results as before.

@@ -2,7 +2,8 @@
  * Decides, from a button's previous and current call states, whether a button entry may be added
  * or removed, and whether two states count as the same. The public CanAdd, CanRemove and AreEqual
  * overloads on IConnectionState check the runtime type of the current state, cast the previous
- * state to that type, and hand both to a private overload with per-type flag rules; a type with no
+ * state to that type, and hand both to a private overload with per-type flag rules. Shout-down,
+ * ring-down, intercom, hoot, CDT and TV audio states are covered by all three; a type with no
  * matching branch yields false. Separate overloads judge a PbxButtonBoxPrintItem by its CallModel
  * and CallUiStates value. The isOriginalButtonOnPage and cdtBoxOn flags widen or switch the
  * removal and adding rules.
@@ -102,6 +103,23 @@
             return false;
         }
         /// <summary>
+        /// Uses the same any-shared-flag rule as the shout-down overload over the five hoot flags,
+        /// so a hoot button that stays UBusy is no longer reported as changed. A missing previous
+        /// hoot state, as when the previous state was of another type, gives false.
+        /// </summary>
+        private static bool AreEqual(this HootState currentState, HootState previousState)
+        {
+            if (currentState == null || previousState == null)
+                return false;
+            if (previousState.IsUBusy && currentState.IsUBusy ||
+                previousState.IsActive && currentState.IsActive ||
+                previousState.IsAllBusy && currentState.IsAllBusy ||
+                previousState.IsIBusy && currentState.IsIBusy ||
+                previousState.IsOffline && currentState.IsOffline)
+                return true;
+            return false;
+        }
+        /// <summary>
         /// Delegates to IntercomStateMachine.AreEqual, so intercom states follow that class's rule
         /// rather than a flag list kept here.
         /// </summary>
@@ -142,8 +160,9 @@
         }
         /// <summary>
         /// A null previous state is never equal. The previous state is cast to the current state's
-        /// type before the typed comparison runs. HootState and any other unlisted type fall
-        /// through to false, so they always count as changed.
+        /// type before the typed comparison runs. Hoot states use the shout-down flag rule and are
+        /// never equal to a state of another type. Any unlisted type falls through to false, so it
+        /// always counts as changed.
         /// </summary>
         public static bool AreEqual(this IConnectionState currentState, IConnectionState previousState)
         {
@@ -155,6 +174,8 @@
                 return (currentState as RingDownState).AreEqual(previousState as RingDownState);
             if (currentState is IntercomState)
                 return (currentState as IntercomState).AreEqual(previousState as IntercomState);
+            if (currentState is HootState)
+                return (currentState as HootState).AreEqual(previousState as HootState);
             if (currentState is CdtState)
                 return (currentState as CdtState).AreEqual(previousState as CdtState);
             if (currentState is TvAudioState)
@@ -164,8 +185,8 @@
         /// <summary>
         /// Dispatches on the current state's runtime type, and cdtBoxOn reaches only the CDT rule.
         /// If the previous state is of another type the cast yields null and the typed rule returns
-        /// false. TvAudioState and unlisted types also give false, so they are never added through
-        /// this path.
+        /// false. TvAudioState is added when its line moves into IsUBusy from offline or idle;
+        /// unlisted types give false, so they are never added through this path.
         /// </summary>
         public static bool CanAdd(this IConnectionState currentState, IConnectionState previousState, bool cdtBoxOn = false)
         {
@@ -177,6 +198,8 @@
                 return (currentState as IntercomState).CanAdd(previousState as IntercomState);
             if (currentState is HootState)
                 return (currentState as HootState).CanAdd(previousState as HootState);
+            if (currentState is TvAudioState)
+                return (currentState as TvAudioState).CanAdd(previousState as TvAudioState);
             if (currentState is CdtState)
                 return (currentState as CdtState).CanAdd(previousState as CdtState, cdtBoxOn);
             return false;
@@ -223,6 +246,19 @@
             if (currentState == null || previousState == null)
                 return false;
             if ((previousState.IsActive || previousState.IsOffline) && currentState.IsUBusy)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// A TV audio line is added when it moves into IsUBusy from IsOffline or IsIdle, the only
+        /// resting states the TV audio rules know; for example Idle then UBusy returns true, while
+        /// UBusy then UBusy returns false.
+        /// </summary>
+        private static bool CanAdd(this TvAudioState currentState, TvAudioState previousState)
+        {
+            if (currentState == null || previousState == null)
+                return false;
+            if ((previousState.IsOffline || previousState.IsIdle) && currentState.IsUBusy)
                 return true;
             return false;
         }
@@ -261,6 +297,8 @@
                 return (currentState as IntercomState).CanRemove(previousState as IntercomState, isOriginalButtonOnPage);
             if (currentState is HootState)
                 return (currentState as HootState).CanRemove(previousState as HootState, isOriginalButtonOnPage);
+            if (currentState is TvAudioState)
+                return (currentState as TvAudioState).CanRemove(previousState as TvAudioState, isOriginalButtonOnPage);
             if (currentState is CdtState)
                 return (currentState as CdtState).CanRemove(previousState as CdtState, isOriginalButtonOnPage, cdtBoxOn);
             return false;
@@ -281,6 +319,17 @@
                 return false;
             return ((previousState.IsUBusy || previousState.IsIBusy || previousState.IsAllBusy) && (currentState.IsActive || currentState.IsOffline)) ||
                                 (isOriginalButtonOnPage && (previousState.IsUBusy && currentState.IsAllBusy));
+        }
+        /// <summary>
+        /// A TV audio line is removed when it falls from IsUBusy back to IsOffline or IsIdle. The
+        /// TV audio rules track no all-busy flag, so isOriginalButtonOnPage does not widen the rule
+        /// here; it is taken only so the dispatch passes the same arguments to every typed rule.
+        /// </summary>
+        private static bool CanRemove(this TvAudioState currentState, TvAudioState previousState, bool isOriginalButtonOnPage)
+        {
+            if (currentState == null || previousState == null)
+                return false;
+            return previousState.IsUBusy && (currentState.IsOffline || currentState.IsIdle);
         }
         private static bool CanRemove(this RingDownState currentState, RingDownState previousState, bool isOriginalButtonOnPage)
         {
